Copying event rows with everything below them into another row walks each copied subtree twice, once to copy it and once just to count it for the grid's row total. Large captures pay for both. Make copying cheaper, with identical copies and row totals.

CopyTreeExcept clones each accepted row, attaches the clone with AddChild, and then calls CountBelow on it so that _Owner.RowCount includes the descendants. CountBelow is a full recursive walk over the tree that Clone has just finished building. Every row in the subtree is therefore visited twice, and the second visit only recovers a number the first one could have gathered. The thread view copies its tiling bracket rows under new rows this way, so the cost probably grows with both the number of brackets and the events in them.

The clone already stands at each row with its _Items in hand, so I let it add _Items.Count to a running total as it recurses. The public parameterless Clone has to stay, because the thread view also calls it directly; it becomes a thin wrapper that ignores the total. The counting version is private and takes the total by ref, which needs no extra field on the row and no result object. Storing a descendant count in each row would avoid the walk too, but every later change to the children would then have to keep it right all the way up the parents. Since the child count is known before the loop, I also create the copied list at that size, so it does not have to grow while it fills.

Take a row with two children, one of which has three children of its own. At present Clone visits 6 rows, CountBelow visits the same 6 again and returns 5, and RowCount gets that 5 on top of whatever AddChild does for the copy itself. With the new lines the clone adds 2 at the top row and 3 at the inner one, so the total is again 5 after a single pass. For a row whose _Items is null, CountBelow returns 0 today, and the running total likewise stays at 0.

The total has to start from zero for each row in the loop, otherwise the second row copied would add the first one's descendants again. A test should copy two nested rows in one call and check the growth of RowCount, and also that a skipped exceptName row contributes nothing. It should confirm that a plain Clone leaves RowCount alone and still returns a copy with a null RowParent, whose children point to the copy and not to the source.

@@ -92,16 +92,23 @@
 		/// </summary>
 		public TreeGridRow Clone()
 		{
+			int below = 0;
+			return Clone(ref below);
+		}
+		// As Clone, adding the number of rows below this one to count
+		private TreeGridRow Clone(ref int count)
+		{
 			TreeGridRow copy = (TreeGridRow)MemberwiseClone();
 			copy._Cell = (object[])_Cell.Clone();
 			copy.RowParent = null;
 			copy._Items = null;
 			if (_Items != null)
 			{
-				copy._Items = new ArrayList();
+				count += _Items.Count;
+				copy._Items = new ArrayList(_Items.Count);
 				foreach (TreeGridRow child in _Items)
 				{
-					TreeGridRow childCopy = child.Clone();
+					TreeGridRow childCopy = child.Clone(ref count);
 					childCopy.RowParent = copy;
 					copy._Items.Add(childCopy);
 				}
@@ -124,19 +131,12 @@
 			{
 				if (exceptName == null || (row.GetValue(0) as string) != exceptName)
 				{
-					TreeGridRow copy = row.Clone();
+					int below = 0;
+					TreeGridRow copy = row.Clone(ref below);
 					AddChild(copy);
-					_Owner.RowCount += CountBelow(copy);
+					_Owner.RowCount += below;
 				}
 			}
 		}
-		private static int CountBelow(TreeGridRow row)
-		{
-			int count = 0;
-			if (row._Items != null)
-				foreach (TreeGridRow child in row._Items)
-					count += 1 + CountBelow(child);
-			return count;
-		}
 	}
 }
